The guild battle data class is written in C# 2 style. Every read-only property is a four-line block with braces around a single `get { return ...; }`, which buries the roughly twenty members under boilerplate. The class also reads its own state through those public properties instead of its fields. Its counting loops walk lists by index even though they only read each element. I want the class written in the concise read-only idioms the file's C# level already supports, with behaviour unchanged, so the state and logic are easy to scan.

The class is mostly a state holder. Each private field has a public read-only property, and each property takes four lines: the signature, an opening brace, a `get { return m_X; }` line and a closing brace. With twenty-odd members, most of the top of the class is braces. Adding or checking a member means looking past three lines of ceremony for the one line that matters. That is the main awkwardness I want to remove.

The file already sits at a language level where the shorter form is available. It has a `using static Shark.GC_DispatchEventList.GC_SearchFriend_Ret;` directive, and `using static` arrived with C# 6, the same version that brought expression-bodied members. So `public long RedGuildGuid => m_RedGuildGuid;` costs no new language version, needs no new import and adds no new dependency. It is simply the idiom this code could have used all along.

I am keeping the backing fields instead of switching to auto-properties with private setters, and that choice is deliberate. `CleanUp`, `InitGuildBattleSceneInfo` and the `Set` methods all assign to the `m_` fields. The field initialisers carry the -1 and 0 defaults. The summary comment about "-1 for unknown" and the one about camp values 1 and 2 are attached to those fields. Moving to auto-properties would touch every assignment in the class and would need the doc comments moved as well. That is a broader rewrite than an idiom swap, and it risks a default being copied wrongly. Expression bodies keep the field story intact and change only how each getter is spelled.

The property names, types and accessibility all stay the same, and every property stays get-only. `GuildManager` reads `m_GuildBattle.InGuildBattle`, `RedGuildGuid`, `BlueGuildGuid` and `FlagCamp`, and even assigns `m_GuildBattle.FlagCamp[index] = state`. The UI panels read `State`, `RoundList`, `GuildBattleGuidDic`, `EndInfo` and `RedGuildGuid`. None of them can tell a block-bodied getter from an expression-bodied one. The indexer assignment through `FlagCamp` still reaches the live list, because the property still returns `m_FlagCamp` itself. The doc comment above `FlagCamp` about returning live collections therefore stays true and stays in place, above the one-line property.

The two section comments, `// 公会战数据` and `//公会战结束`, mark groupings in the property block. I keep them with their blank lines so the grouping survives. The whole run of properties from `RedGuildGuid` to `EndInfo` changes as one contiguous region, since only a blank line and a comment separate the groups. `InGuildBattle` sits higher up, with its own field, and changes the same way on its own.

The second, smaller awkwardness is that the class talks to itself through its public surface. `CleanUp` calls `FlagCamp.Clear()` and `InitGuildBattleSceneInfo` calls `FlagCamp.AddRange(flag)`. Both go through the property, while the lines around them assign `m_RedPoint`, `m_MaxPoint` and the other fields directly. `CanEnterGuildBattleScene` reads `GuildBattleGuidDic`, `RoundList` and `State` rather than `m_GuildBattleGuidDic`, `m_RoundList` and `m_State`. That works, but it is inconsistent: a reader has to check whether a property does anything beyond returning its field. Once the properties are one-liners that plainly do nothing more, internal code should use the fields, as the rest of the class already does. `GetFlagCount` already reads `m_FlagCamp` directly, so field access is the class's own prevailing habit.

The third idiom is the index loop used for read-only iteration. `GetFlagCount` runs `for (int index = 0; index < m_FlagCamp.Count; ++index)` and then immediately copies `m_FlagCamp[index]` into `nFlagCamp`. `CanEnterGuildBattleScene` does the same with `RoundList[index]` into `vRound`. Neither loop uses `index` for anything else, neither writes to the list, and neither needs to look at a neighbour. `foreach (int nFlagCamp in m_FlagCamp)` and `foreach (SMDGuildBattleRound vRound in m_RoundList)` state exactly that, and they remove a variable whose only job was lookup.

I am leaving the loops in `InitGuildBattleInfo` alone on purpose. The Compete-phase swap needs `index` and `index + 1` and writes into `lstGuid` and `lstName` in place. The dictionary-filling loop needs `i` to pair `lstGuid[i]` with `lstName[i]` and to test `i < lstName.Count` for missing names. Both are genuine index loops. Turning them into `foreach` would force a separate counter or a change of logic, and that is not the purpose here.

On behaviour, `foreach` over a `List<T>` has one difference from an index loop: it throws if the list is modified during enumeration. In `GetFlagCount` the body only increments two local counters. In `CanEnterGuildBattleScene` the body only compares `RedGuild`, `BlueGuild` and `Win` and may return false. Nothing in either body can change the list, so the difference cannot be triggered. If `SMDGuildBattleRound` turns out to be a struct, the foreach variable is read-only, which does not matter because the loop only reads its fields.

Here are two concrete checks. Take `m_FlagCamp` holding [1, 2, 1, 0]. Today the index loop visits positions 0 through 3, sees 1, 2, 1, 0, and produces red 2 and blue 1. The `foreach` version visits the same four values in the same order and also produces red 2 and blue 1, matching the method's doc comment. For an empty list, both forms leave `nRed` and `nBlue` at 0.

For entry, take a bracket containing guild 42 and a round list with one round where `RedGuild` is 42 and `Win` is 1. Today the dictionary check passes, the loop finds the round, sees `Win > 0` and returns false. With the fields and `foreach`, the same round is found and the same false comes back before the phase check runs. If that round's `Win` is 0 and `m_State` is `CheckBattle`, both versions fall through to the mission-data comparison, which uses `(int)m_State` in place of `(int)State`. That is the same value.

A test should pin down that nothing observable moves. `GetFlagCount` on [1, 2, 1, 0] should give 2 and 1, and an assignment through `FlagCamp[i]` should still show up in the next count. After `InitGuildBattleSceneInfo`, `InGuildBattle` should be true and the getters should return the passed points, counts and hp. After `CleanUp`, the guids should read -1 and `FlagCamp` should be empty. `CanEnterGuildBattleScene` should return false for a guid outside the bracket, false for a guild with a won round, and false outside the CheckBattle and CompeteBattle phases, exactly as today.

Overall, the public shape of the class is unchanged, the defaults and comments about them are untouched, and the only differences are in how the getters are written, how the class reaches its own collections and phase, and how two read-only loops iterate.

@@ -30,10 +30,7 @@
 
     // 公会战场景
     private bool m_InGuildBattle = false;
-    public bool InGuildBattle
-    {
-        get { return m_InGuildBattle; }
-    }
+    public bool InGuildBattle => m_InGuildBattle;
 
     /// <summary>
     /// Guids and player counts use -1 for unknown, while points and hp start at 0.
@@ -55,90 +52,33 @@
     private long m_EndTime = -1;
     private bool m_IsGuildBattleBegin = false;
 
-    public long RedGuildGuid
-    {
-        get { return m_RedGuildGuid; }
-    }
-    public long BlueGuildGuid
-    {
-        get { return m_BlueGuildGuid; }
-    }
-    public int RedPlayerCount
-    {
-        get { return m_RedPlayerCount; }
-    }
-    public int BluePlayerCount
-    {
-        get { return m_BluePlayerCount; }
-    }
-    public int RedPoint
-    {
-        get { return m_RedPoint; }
-    }
-    public int BluePoint
-    {
-        get { return m_BluePoint; }
-    }
-    public int MaxPoint
-    {
-        get { return m_MaxPoint; }
-    }
+    public long RedGuildGuid => m_RedGuildGuid;
+    public long BlueGuildGuid => m_BlueGuildGuid;
+    public int RedPlayerCount => m_RedPlayerCount;
+    public int BluePlayerCount => m_BluePlayerCount;
+    public int RedPoint => m_RedPoint;
+    public int BluePoint => m_BluePoint;
+    public int MaxPoint => m_MaxPoint;
     /// <summary>
     /// These getters return the live collections, so callers that change them change this object's
     /// state.
     /// </summary>
-    public List<int> FlagCamp
-    {
-        get { return m_FlagCamp; }
-    }
-    public int RedHp
-    {
-        get { return m_RedHp; }
-    }
-    public int BlueHp
-    {
-        get { return m_BlueHp; }
-    }
+    public List<int> FlagCamp => m_FlagCamp;
+    public int RedHp => m_RedHp;
+    public int BlueHp => m_BlueHp;
 
     // 公会战数据
-    public SMDGuildBattleChampion Champion
-    {
-        get { return m_Champion; }
-    }
-    public SMDGuildData ChampionInfo
-    {
-        get { return m_ChampionInfo; }
-    }
-    public SMDKingAvatarData LeaderInfo
-    {
-        get { return m_LeaderInfo; }
-    }
-    public Dictionary<long, string> GuildBattleGuidDic
-    {
-        get { return m_GuildBattleGuidDic; }
-    }
-    public List<SMDGuildBattleRound> RoundList
-    {
-        get { return m_RoundList; }
-    }
-    public EGuildBattleState State
-    {
-        get { return m_State; }
-    }
-    public long EndTime
-    {
-        get { return m_EndTime; }
-    }
-    public bool IsGuildBattleBegin
-    {
-        get { return m_IsGuildBattleBegin; }
-    }
+    public SMDGuildBattleChampion Champion => m_Champion;
+    public SMDGuildData ChampionInfo => m_ChampionInfo;
+    public SMDKingAvatarData LeaderInfo => m_LeaderInfo;
+    public Dictionary<long, string> GuildBattleGuidDic => m_GuildBattleGuidDic;
+    public List<SMDGuildBattleRound> RoundList => m_RoundList;
+    public EGuildBattleState State => m_State;
+    public long EndTime => m_EndTime;
+    public bool IsGuildBattleBegin => m_IsGuildBattleBegin;
 
     //公会战结束
-    public GC_GuildBattleEnd EndInfo
-    {
-        get { return m_EndInfo; }
-    }
+    public GC_GuildBattleEnd EndInfo => m_EndInfo;
 
     public GuildBattleData()
     {
@@ -159,7 +99,7 @@
         m_RedPoint = 0;
         m_BluePoint = 0;
         m_MaxPoint = 0;
-        FlagCamp.Clear();
+        m_FlagCamp.Clear();
 
         m_GuildBattleGuidDic.Clear();
         m_RoundList.Clear();
@@ -206,7 +146,7 @@
         m_BluePoint = nBluePoint;
         m_MaxPoint = nMaxPoint;
         // The flag values are copied, so later changes to the caller's list are not seen here.
-        FlagCamp.AddRange(flag);
+        m_FlagCamp.AddRange(flag);
         m_RedHp = nRedHp;
         m_BlueHp = nBlueHp;
         m_IsGuildBattleBegin = isBegin;
@@ -327,9 +267,8 @@
     {
         nRed = 0;
         nBlue = 0;
-        for (int index = 0; index < m_FlagCamp.Count; ++index)
-        {
-            int nFlagCamp = m_FlagCamp[index];
+        foreach (int nFlagCamp in m_FlagCamp)
+        {
             if (nFlagCamp == 1)
             {
                 nRed++;
@@ -350,15 +289,13 @@
     public bool CanEnterGuildBattleScene(long lGuid)
     {
         // Only guilds listed in the bracket can enter.
-        if (!GuildBattleGuidDic.ContainsKey(lGuid))
+        if (!m_GuildBattleGuidDic.ContainsKey(lGuid))
         {
             return false;
         }
 
-        for (int index = 0; index < RoundList.Count; ++index)
-        {
-            SMDGuildBattleRound vRound = RoundList[index];
-
+        foreach (SMDGuildBattleRound vRound in m_RoundList)
+        {
             // Any round with this guild on either side and a Win above 0 closes entry.
             if (vRound.RedGuild == lGuid || vRound.BlueGuild == lGuid)
             {
@@ -370,7 +307,7 @@
         }
 
         // Entry is open only in the CheckBattle and CompeteBattle phases.
-        if (State != EGuildBattleState.CheckBattle && State != EGuildBattleState.CompeteBattle)
+        if (m_State != EGuildBattleState.CheckBattle && m_State != EGuildBattleState.CompeteBattle)
         {
             return false;
         }
@@ -380,7 +317,7 @@
         int oldValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_GuildBattleQualifyWin);
         int newValue = System.DateTime.Now.Year * 10000 + System.DateTime.Now.Month * 100 + System.DateTime.Now.Day;
         // A record made today in the current phase blocks a second entry.
-        if (oldValue / 10 == newValue && oldValue % 10 == (int)State)
+        if (oldValue / 10 == newValue && oldValue % 10 == (int)m_State)
         {
             return false;
         }
